The textured strip drawn between the two transforms always lays its image exactly once over the whole length. A short strip looks squashed and a long one looks smeared, and while the strip shrinks the image is squeezed further into whatever is left. Let a designer choose a world length for one repeat of the image, so that it keeps its proportions at any distance and stays in place during a shrink. Also let the image travel along the strip at a chosen speed, in either direction. Objects that set neither option must look exactly as they do today.

The texture coordinates here are constants. For the first quad, both start vertices get u equal to 0 and both end vertices get u equal to 1, and the second quad repeats the same four pairs. Nothing about the distance between StartTransform and EndTransform enters into them, so the image is always shown once, whatever the length.

That is fine for a soft glow with no detail along it, but not for anything with a pattern, such as a rope, a chain or an electric arc. With the ends 10 units apart, one image covers 10 units. With the ends 40 units apart, the same image covers 40 and every detail is four times as long, while Height keeps the width as it was. The designer can correct the proportions for one distance only, and this component exists precisely because the distance varies.

Shrinking makes it more obvious. The start edge moves to itemPosition, yet its u remains 0, so the full image is pressed into the remaining piece. Halfway along a 10 unit strip, u still runs from 0 to 1, now over 5 units. The strip seems to contract like elastic, where a patterned one should look as though it is being consumed from one end.

I want a public TileLength, meaning the world length of one repeat. When it is above 0, the end u becomes the distance between the transforms divided by TileLength. With a TileLength of 2 and a distance of 10, u runs from 0 to 5 and five repeats appear, each 2 units long. At 40 units the same setting gives 20 repeats, still 2 units each. Under the present constants both cases end at 1.

One alternative is to change the tiling on the renderer's material. I prefer to keep this in the mesh. The vertices and texture coordinates are already rebuilt here for every object, so per-object values cost nothing extra, and the material's own settings stay free for whoever made the material. It also lets the start edge carry a u of its own, which a single scale on the material would not express as directly during a shrink.

For the shrink, the start edge should take the u of the point it has reached. That is the distance from StartTransform to itemPosition divided by TileLength. Halfway along the 10 unit strip with a TileLength of 2, the start u is 2.5 and the end u is still 5, so the remaining 5 units show two and a half repeats at the old spacing, in their old places. When the lerp reaches the end point, both edges have the same u on a strip of zero length, which is harmless. Without tiling I leave the start at 0, because existing objects have that squeezed look and may well have been tuned around it.

The second option is ScrollSpeed, in repeats per second. A positive value should carry the pattern from start to end, which means subtracting an offset from u: the point where u is 0 then moves forward. With a speed of 0.5, half a second after startTime the offset is 0.25, so the tiled example runs from -0.25 to 4.75. The image boundary that began on the start edge now sits a quarter of a repeat along, which is half a unit. Counting in repeats rather than world units means the setting also works when the image is stretched once, where no tile length exists to convert from.

The offset is the elapsed time multiplied by the speed, and it would grow without limit on an object that lives for a long time. I wrap it with Mathf.Repeat into the range from 0 up to 1. Dropping whole repeats changes nothing on a repeating texture, and it keeps the coordinates small enough for precision not to suffer. Negative speeds come out right too: a product of -0.25 wraps to 0.75, and subtracting 0.75 looks the same as adding 0.25.

Both options depend on the texture's wrap mode being Repeat. With clamping, everything outside 0 to 1 would show the edge texels drawn out. I do not want this component to alter the wrap mode, since that belongs to a texture other objects may share, so the comments beside the two fields state the requirement instead.

Both fields default to 0, and that has to mean the present picture. A TileLength of 0 or below gives a start u of 0 and an end u of 1, which also avoids a division by zero. A ScrollSpeed of 0 gives an offset of 0. The eight coordinates are then the same values as the constants, with or without a shrink, and the vertex positions are computed as before.

The coordinates have to be written after the shrink has settled the start u, so the first quad's assignments can no longer stand beside its vertices. Since both quads need the same four pairs, a small helper taking the first vertex index fills each one, and the two cannot drift apart. The order is safe because the array is handed to mesh.uv only near the end. The remark that u runs from 0 to 1 stops being true in general, so it needs rewording, and the summary at the top should mention the new behaviour.

A test should pin the defaults first: 0 and 1 on both quads, at any distance and in the middle of a shrink. Next come the tiled values, 0 and 5 for 10 units at a TileLength of 2, and 2.5 and 5 at the halfway point of the shrink. Scrolling needs one positive and one negative speed, each checked for direction, and one elapsed time long enough for the offset to wrap. A negative TileLength should behave exactly like 0.

@@ -3,6 +3,9 @@
  * StartTransform to EndTransform. The object is placed at their midpoint with its local up along
  * the segment. With Shrink on, after Delay the start edge slides to the end over Duration. Beyond
  * maxDistance the renderer is hidden.
+ * The texture is stretched once over the whole length, or, with TileLength set, repeats every
+ * TileLength world units and keeps its place while the strip shrinks. ScrollSpeed moves it along
+ * the segment.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     public bool Shrink;
     public float Delay;
     public float Duration = .1f;
+    // World length of one texture repeat along the segment. At 0 or below, the texture is stretched
+    // once over the whole length. Needs a texture whose wrap mode is Repeat.
+    public float TileLength;
+    // Texture repeats per second that the pattern travels from the start towards the end. Negative
+    // values run it the other way, and 0 keeps it still. Also needs the Repeat wrap mode.
+    public float ScrollSpeed;
 	private float startTime;
 	
     private MeshFilter mFilter;
@@ -61,17 +70,20 @@
 
 		float halfW = Height * 0.5f;
 		
+		// Without tiling, u runs from 0 at the start to 1 at the end, whatever the length. With
+		// tiling, u counts repeats from StartTransform, so a longer segment shows more repeats
+		// instead of longer ones. With TileLength 2, a 10 unit segment ends at u 5.
+		bool tiled = TileLength > 0;
+		float startU = 0;
+		float endU = tiled ? diff.magnitude / TileLength : 1;
+
 		// The first quad is spread along right, and the second quad is spread along forward, so
-		// the two form a cross. u runs from 0 at the start to 1 at the end, and v runs across the
-		// width.
+		// the two form a cross. Their texture coordinates are set further down, because shrinking
+		// can still change the u of the start edge.
 		vertices[0] = mat.MultiplyPoint(StartTransform.position - right * halfW);
 		vertices[1] = mat.MultiplyPoint(StartTransform.position + right * halfW);
 		vertices[2] = mat.MultiplyPoint(EndTransform.position - right * halfW);
 		vertices[3] = mat.MultiplyPoint(EndTransform.position + right * halfW);
-		uvs[0] = new Vector2(0, 0);
-		uvs[1] = new Vector2(0, 1);
-		uvs[2] = new Vector2(1, 0);
-		uvs[3] = new Vector2(1, 1);
 		
 		vertices[4] = mat.MultiplyPoint(StartTransform.position - _Transform.forward * halfW);
 		vertices[5] = mat.MultiplyPoint(StartTransform.position + _Transform.forward * halfW);
@@ -84,16 +96,26 @@
 			// start edge is halfway.
 			Vector3 itemPosition = Vector3.Lerp(StartTransform.position, EndTransform.position, (Time.time - (startTime + Delay)) / Duration);
 
+			// With tiling, the start edge takes the u of the point it has reached, so the repeats
+			// stay in place and are cut away. Without tiling, u still starts at 0 and the whole
+			// image is squeezed into the remaining length.
+			if (tiled)
+				startU = Vector3.Distance(StartTransform.position, itemPosition) / TileLength;
+
 			vertices[0] = mat.MultiplyPoint(itemPosition - right * halfW);
 			vertices[1] = mat.MultiplyPoint(itemPosition + right * halfW);
 			vertices[4] = mat.MultiplyPoint(itemPosition - _Transform.forward * halfW);
 			vertices[5] = mat.MultiplyPoint(itemPosition + _Transform.forward * halfW);
 		}
 		
-		uvs[4] = new Vector2(0, 0);
-		uvs[5] = new Vector2(0, 1);
-		uvs[6] = new Vector2(1, 0);
-		uvs[7] = new Vector2(1, 1);
+		// Lowering u over time moves the pattern towards the end. Whole repeats make no visible
+		// difference, so the offset is wrapped to stay below 1 however long the object lives.
+		float scroll = Mathf.Repeat((Time.time - startTime) * ScrollSpeed, 1);
+		startU -= scroll;
+		endU -= scroll;
+
+		SetQuadUVs(uvs, 0, startU, endU);
+		SetQuadUVs(uvs, 4, startU, endU);
 
 	    // Each pair of triangles covers one quad, using vertices 0 to 3 and 4 to 7.
 	    int[] triangles = new int[12]{ 
@@ -110,4 +132,14 @@
 		mesh.triangles = triangles;
 		mesh.RecalculateNormals();
 	}
+
+	// Fills in the four texture coordinates of one quad, beginning at index first. The first two
+	// vertices form the start edge and the last two form the end edge. v runs from 0 to 1 across
+	// the width.
+	static void SetQuadUVs (Vector2[] uvs, int first, float startU, float endU) {
+		uvs[first] = new Vector2(startU, 0);
+		uvs[first + 1] = new Vector2(startU, 1);
+		uvs[first + 2] = new Vector2(endU, 0);
+		uvs[first + 3] = new Vector2(endU, 1);
+	}
 }
